Every text made by DisplayRisingText or MakeLabelText gets a solid black outline at a fixed offset, whatever its colour or size. Dark text merges with that black, and small text gets the same offset as large text. Callers should be able to restyle existing text through ChangeOutlineColor(Color32) and ChangeOutlineWidth(float), on labels and rising text alike, including while rising text is waiting to appear or fading. A chosen colour has to survive the fade, and a translucent outline should fade from its own opacity. Text whose outline nobody restyles must look exactly as it does today.

The outline is four copies of the text placed at the diagonal corners behind it. MakeShadow paints each one Color.black, and the two setup methods pass the corner offsets as literals: 0.016f for rising text and 0.013f for labels. Colour and characterSize of the main text come from the caller, but the outline's colour and offset do not. That is the gap I want to close.

It matters because the outline exists for legibility. A dark text colour on a black outline turns into a blob, and an offset that suits one characterSize can look heavy on a smaller one. CombatEventSystem already passes both a size and a colour from the event into DisplayRisingText, so both really do vary from text to text while the outline stands still.

Painting the copies a different colour once is not enough for rising text. In the fade, Update rewrites every shadow with new Color32(0, 0, 0, (byte)alpha), so any colour set from outside would snap back to black on the first fading frame. The component therefore has to remember the outline colour itself, and the fade has to start from that remembered value instead of from literal zeros.

I considered adding outline parameters to DisplayRisingText and MakeLabelText. DisplayRisingText already takes seven arguments, and the same two extras would have to be repeated on both methods. ChangeText already sets the pattern in this class: build the text first, then alter it through a small method. Two more methods of that sort serve labels and rising text equally, and they leave both setup signatures alone, so existing calls compile and behave as before.

I keep colour and width as separate methods because they are separate decisions. A caller that only wants a dark blue outline should not have to know that rising text starts at 0.016f and labels at 0.013f just to pass the same number back. Each method touches one property and leaves the other where it was.

For the geometry, the eight literal vectors differ only in sign and in one magnitude. I put the four directions in a static array, in the order the shadows are created today, and multiply by a width. Multiplying 1f or -1f by 0.016f gives exactly 0.016f or -0.016f, so the default corners are the same values as now. The setup methods then need only a template and a width besides the sorting layer and order, and ChangeOutlineWidth reuses the same directions.

The colour needs a little more thought, because a caller may choose an outline that is translucent from the start. If the fade simply wrote alpha into it, a mostly transparent outline would become more opaque on a frame where alpha is still higher than its own. So I store the chosen colour untouched and paint the copies with its alpha multiplied by the fade alpha and divided by 255.

Take a white outline, (255, 255, 255, 255), on a frame where alpha is 127. The present loop paints the copies (0, 0, 0, 127) no matter what they were before. With the new painting method the result is (255, 255, 255, 127), since 255 times 127 over 255 is 127. The default black still comes out as (0, 0, 0, 127), so an ordinary fade is unchanged at every step.

Now take a translucent outline of (40, 0, 80, 128) on the same frame. Today that is again (0, 0, 0, 127). Under the new arithmetic the alpha is 128 times 127, or 16256, over 255, which truncates to 63, giving (40, 0, 80, 63). On width, a rising text's first copy sits at (-0.016, 0.016) today, and after ChangeOutlineWidth(0.03f) it sits at (-0.03, 0.03) with the other three corners to match.

Restyling in the middle of a fade works because ChangeOutlineColor goes through the same painting method as Update and so respects the current alpha instead of flashing back to full strength. Before any fading alpha holds its initial 255, so the colour is applied exactly as given. A text still waiting out its delay is merely inactive, and its copies can be recoloured and moved in that state, so it should appear already restyled.

The outline colour is reset to opaque black whenever a setup method builds the copies, and MakeShadow paints them with that value directly. If one component were set up twice, the second text would therefore start with the usual outline, not one left over from the first. I leave alpha alone at that point, as it is today. A reused component that had already faded would carry its old alpha into a later recolour, but rising text deletes its object when it finishes, so that is probably not a real case.

Odd widths need no special handling. Zero puts all four copies directly behind the text, which effectively removes the outline. A negative width swaps opposite corners, and since all four are occupied it looks the same as the positive one. Calling either method before setup fails because the copies do not exist yet. That is the contract the header comment already states for ChangeText and SetPos, so I extend the comment to cover the new methods.

The same header comment calls the copies black, which stops being the whole truth, so its wording has to change too. The comment beside the label setup about a smaller outline offset remains correct, because 0.013f is still the value passed there. The note that MakeShadow copies the text, anchor and size from DString also holds, since the copies are still made after those are set.

A test should first pin the defaults: after each setup method, four copies in opaque black at plus or minus 0.016 for rising text and 0.013 for labels. It should then recolour a rising text, let it fade, and check that red, green and blue keep the chosen values while alpha falls, with a translucent case to catch the scaling. Last, it should change only the width and confirm the colour stays put, and do both during a delay.

@@ -1,9 +1,11 @@
 /*
  * ByteColor stores an RGBA colour as four bytes that convert to and from Color32 and Color.
  * SpriteTextClass clones a TextMesh template as a child text object and surrounds it with four
- * black copies offset diagonally as an outline, either as a static label or as floating text that
- * rises, fades and then deletes its own object from Update. DisplayRisingText or MakeLabelText
- * must run first, since ChangeText, SetPos and Update use the objects they create.
+ * copies offset diagonally as an outline, either as a static label or as floating text that
+ * rises, fades and then deletes its own object from Update. The outline starts out black;
+ * ChangeOutlineColor and ChangeOutlineWidth restyle it afterwards. DisplayRisingText or
+ * MakeLabelText must run first, since ChangeText, SetPos, the two outline methods and Update use
+ * the objects they create.
  */
 using System;
 using UnityEngine.SceneManagement;
@@ -65,6 +67,24 @@
 	public GameObject UnitNameObj;
 
 	int alpha = 255;
+	
+	/// <summary>
+	/// Outline colour before any fading. The fade scales its alpha when the copies are painted and
+	/// never changes the value stored here.
+	/// </summary>
+	Color32 outlinecolor = new Color32(0, 0, 0, 255);
+	
+	/// <summary>
+	/// Corner taken by each outline copy, in the same order as Shadows. Multiplied by the outline
+	/// width it gives the copy's offset from DString.
+	/// </summary>
+	static readonly Vector2[] ShadowDirections = new Vector2[]
+	{
+		new Vector2(-1f, 1f),
+		new Vector2(1f, 1f),
+		new Vector2(-1f, -1f),
+		new Vector2(1f, -1f)
+	};
 	
 	/// <summary>
 	/// Four outline copies, created by either setup method.
@@ -123,10 +143,8 @@
 				Color32 ncol = (Color32)DString.GetComponent<TextMesh>().color;
 				ncol.a = (byte)alpha;
 				DString.GetComponent<TextMesh>().color = ncol;
-				for (int c = 0; c < Shadows.Length; c++)
-					{
-					Shadows[c].GetComponent<TextMesh>().color = new Color32(0, 0, 0, (byte)alpha);
-					}
+				// The outline keeps its own colour and fades together with the text.
+				PaintShadows();
 			}
 			// The offset is added once per frame without Time.deltaTime, so the distance travelled
 			// depends on the number of frames.
@@ -158,10 +176,7 @@
 		DString.GetComponent<TextMesh>().characterSize = size;
 		// Shadows must be made after the text, anchor and size are set, because MakeShadow copies
 		// them from DString.
-		Shadows[0] = MakeShadow(HexTextObj, new Vector2(-0.016f, 0.016f), sortinglayer, sortingorder,  DString);
-		Shadows[1] = MakeShadow(HexTextObj, new Vector2(0.016f, 0.016f), sortinglayer, sortingorder,  DString);
-		Shadows[2] = MakeShadow(HexTextObj, new Vector2(-0.016f, -0.016f), sortinglayer, sortingorder,  DString);
-		Shadows[3] = MakeShadow(HexTextObj, new Vector2(0.016f, -0.016f), sortinglayer, sortingorder,  DString);
+		MakeOutline(HexTextObj, 0.016f, sortinglayer, sortingorder);
 		
 		riseandfadeaway = true;
 		fadeouttime = 1f;
@@ -188,10 +203,7 @@
 		DString.GetComponent<MeshRenderer>().sortingOrder = sortingorder+1;
 		DString.GetComponent<TextMesh>().characterSize = size;
 		// Uses the label template and a smaller outline offset; no fade or movement is started.
-		Shadows[0] = MakeShadow(UnitNameObj, new Vector2(-0.013f, 0.013f), sortinglayer, sortingorder,  DString);
-		Shadows[1] = MakeShadow(UnitNameObj, new Vector2(0.013f, 0.013f), sortinglayer, sortingorder,  DString);
-		Shadows[2] = MakeShadow(UnitNameObj, new Vector2(-0.013f, -0.013f), sortinglayer, sortingorder,  DString);
-		Shadows[3] = MakeShadow(UnitNameObj, new Vector2(0.013f, -0.013f), sortinglayer, sortingorder,  DString);
+		MakeOutline(UnitNameObj, 0.013f, sortinglayer, sortingorder);
 	}
 	
 	public void ChangeText(string newtext)
@@ -209,13 +221,51 @@
 		DString.transform.localPosition = pos;
 	}
 	
+	/// <summary>
+	/// Recolours the outline of the existing text. The alpha of newcolor is the outline's opacity
+	/// before fading; a fade already under way carries on from where it is.
+	/// </summary>
+	public void ChangeOutlineColor(Color32 newcolor)
+	{
+		outlinecolor = newcolor;
+		PaintShadows();
+	}
+	
+	/// <summary>
+	/// Moves the outline copies so that each sits newwidth away from the text on both axes. A
+	/// width of 0 hides them directly behind it.
+	/// </summary>
+	public void ChangeOutlineWidth(float newwidth)
+	{
+		for (int c = 0; c < Shadows.Length; c++)
+			Shadows[c].transform.localPosition = ShadowDirections[c]*newwidth;
+	}
+	
+	void PaintShadows()
+	{
+		// Scaling instead of overwriting keeps a translucent outline from turning more opaque
+		// when the fade starts.
+		Color32 ncol = outlinecolor;
+		ncol.a = (byte)((outlinecolor.a*alpha)/255);
+		for (int c = 0; c < Shadows.Length; c++)
+			Shadows[c].GetComponent<TextMesh>().color = ncol;
+	}
+	
+	void MakeOutline(GameObject copy, float width, string sortinglayer, int sortingorder)
+	{
+		// Every new text starts with a black outline, whatever an earlier one was changed to.
+		outlinecolor = new Color32(0, 0, 0, 255);
+		for (int c = 0; c < Shadows.Length; c++)
+			Shadows[c] = MakeShadow(copy, ShadowDirections[c]*width, sortinglayer, sortingorder, DString);
+	}
+	
 	GameObject MakeShadow(GameObject copy, Vector2 offset, string sortinglayer, int sortingorder, GameObject parent)
 	{
 		GameObject ns = MapEngine.MakeCopyOfObj(copy);
 		ns.transform.SetParent(parent.transform);
 		
 		ns.transform.localPosition = offset;
-		ns.GetComponent<TextMesh>().color = Color.black;
+		ns.GetComponent<TextMesh>().color = outlinecolor;
 		ns.GetComponent<TextMesh>().anchor = parent.GetComponent<TextMesh>().anchor;
 		ns.GetComponent<TextMesh>().text = parent.GetComponent<TextMesh>().text;
 		ns.GetComponent<TextMesh>().characterSize = parent.GetComponent<TextMesh>().characterSize;
